The data location type and path, the media repository type, the crash report switch, the maximum column count and the display position can all be changed on the general preferences while the program runs, but nothing is announced when they change. A window bound to these preferences keeps showing the old value until something else refreshes it, and a listener cannot react at all. Changing any of these six settings should raise the usual property change notification. Writing the value a setting already has should stay silent. Saved preferences must keep loading, and the sign-in data should behave as it does now.

The six settings concerned, AppDataType, AppDataPath, MediaRepositoryType, DisableCrashReport, MaxColumn and RALVAVIADisplayPosition, are plain auto-properties. Their setters store the value and do nothing more. The class does have a way to tell listeners about changes, because NotifyLibraryCollectionChanged calls OnPropertyChanged with the name of the library folders. So the means to announce a change exists, and these settings simply never use it.

This matters because they are not written only at startup. The layout code assigns a new AppDataType and then a new AppDataPath while handling its arguments, and the preferences dialog's view model assigns AppDataType and RALVAVIADisplayPosition on the shared preferences object. Take a text box bound to AppDataPath that shows D:\Old. If code assigns D:\New, the property returns D:\New from then on, but no event is raised, so the binding has no reason to read it again and the box goes on showing D:\Old.

The auto-properties have to become properties with backing fields, since there is nowhere in an auto-property to raise anything. Repeating the comparison, the assignment and the notification six times would be noisy, and it would make it easy for one setter to drift from the rest. I therefore put those three steps in one small private generic method that takes the field by reference, the new value and the property name. Each setter is then a single line, and the only things that can go wrong per property are the field passed and the name string.

I could instead ask callers to announce the change themselves, in the manner of NotifyLibraryCollectionChanged. That method makes sense for a collection whose contents change without any setter being involved. For a scalar setting the setter is the one point that every write passes through, so a separate call would only be something for each caller to forget. With the notification in the setter, the callers that assign these properties today need no change at all.

I want the notification only when the value differs. The preferences also carry a revert button that is made visible from the surrounding preferences code, probably in response to changes on this object. If writing back an identical value raised the event, that button could appear although nothing has changed. EqualityComparer<T>.Default covers every type involved: it compares strings by content, accepts null for AppDataPath, and handles the integer, the boolean and the option types without a special case. It needs the System.Collections.Generic import and nothing beyond the standard library.

Two examples make the difference concrete. With MaxColumn at 4, assigning 6 leaves 6 stored and raises nothing under the present code; afterwards it stores 6 and raises one notification named MaxColumn. Assigning 6 again changes nothing and raises nothing, before or after. With AppDataPath at null, assigning null is silent, while assigning D:\Data raises one notification named AppDataPath. What the getters return is the same in every one of these cases, so code that only reads the settings notices no difference.

The data location needs some care because it consists of two properties. A caller that writes the type first and the path second now causes two events, and during the first one the path is still the old one. A listener that handles only the type event and combines it with the path would work with a mismatched pair. I do not want to merge the two into a combined setter, because that would alter how callers write them. What helps is a comment on AppDataType stating that the two are announced separately and that a listener should read both when either changes.

Loading is the other thing to think through. The DataMember attributes stay on the properties, with the same names and types, so the stored form does not change, and the new private fields carry no attribute. The serializer does assign through the setters, though, so loading a value that differs from the type's default now calls OnPropertyChanged on an object still being built. Normally nobody has subscribed at that moment. I expect OnPropertyChanged to cope with having no subscribers, but that is worth confirming before relying on it.

I leave the four sign-in properties alone. The token and its secret are written by the song service code as part of signing in; they are not settings that a person edits on a page. Announcing them could make the preferences look modified after a mere sign-in, which is a separate decision. Since they sit directly above properties that will now behave differently, a short comment should say that the silence is deliberate. The class summary should likewise mention which settings announce their changes.

A test should subscribe to PropertyChanged, assign a different value to each of the six properties, and expect exactly one event with the matching name, with the new value already readable inside the handler. It should then assign the same value again and expect no further event, including null over null for AppDataPath. A round trip through the data contract serializer should return all six values, and assigning SongSelectToken should still raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -9,12 +10,21 @@
     /// <summary>
     /// The general preferences of the song service sign-in, the data locations, the cloud library
     /// folders, the logo, the selected group label and the preferences' revert button.
+    /// The data locations, the crash report switch, the column count and the display position
+    /// raise PropertyChanged when their value changes.
     /// </summary>
     public partial class RVPreferencesGeneral
     {
         private RVObservableCollection<RVCloudLibraryFolder> _cloudLibraryFolders;
         private bool _revertButtonVisible;
+        private RVUserDataOptions _appDataType;
+        private string _appDataPath;
+        private RVUserDataOptions _mediaRepositoryType;
+        private bool _disableCrashReport;
+        private int _maxColumn;
+        private RVCCLIDisplayPosition _ralvaviaDisplayPosition;
 
+        // The sign-in data is stored without a notification; the settings below it announce their changes.
         [DataMember]
         public bool IsSongSelectLogin { get; set; }
 
@@ -27,23 +37,51 @@
         [DataMember]
         public string SongSelectVerifier { get; set; }
 
+        /// <summary>
+        /// The kind of data location. It is announced separately from AppDataPath, so a listener
+        /// that needs both should read both when either one changes.
+        /// </summary>
         [DataMember]
-        public RVUserDataOptions AppDataType { get; set; }
+        public RVUserDataOptions AppDataType
+        {
+            get { return _appDataType; }
+            set { SetSetting(ref _appDataType, value, "AppDataType"); }
+        }
 
         [DataMember]
-        public string AppDataPath { get; set; }
+        public string AppDataPath
+        {
+            get { return _appDataPath; }
+            set { SetSetting(ref _appDataPath, value, "AppDataPath"); }
+        }
 
         [DataMember]
-        public RVUserDataOptions MediaRepositoryType { get; set; }
+        public RVUserDataOptions MediaRepositoryType
+        {
+            get { return _mediaRepositoryType; }
+            set { SetSetting(ref _mediaRepositoryType, value, "MediaRepositoryType"); }
+        }
 
         [DataMember]
-        public bool DisableCrashReport { get; set; }
+        public bool DisableCrashReport
+        {
+            get { return _disableCrashReport; }
+            set { SetSetting(ref _disableCrashReport, value, "DisableCrashReport"); }
+        }
 
         [DataMember]
-        public int MaxColumn { get; set; }
+        public int MaxColumn
+        {
+            get { return _maxColumn; }
+            set { SetSetting(ref _maxColumn, value, "MaxColumn"); }
+        }
 
         [DataMember]
-        public RVCCLIDisplayPosition RALVAVIADisplayPosition { get; set; }
+        public RVCCLIDisplayPosition RALVAVIADisplayPosition
+        {
+            get { return _ralvaviaDisplayPosition; }
+            set { SetSetting(ref _ralvaviaDisplayPosition, value, "RALVAVIADisplayPosition"); }
+        }
 
         [DataMember]
         public RVColoredLabel SelectedGroupLabelColoredLabel { get; private set; }
@@ -85,6 +123,15 @@
             }
         }
 
+        /// <summary>Stores a setting and announces it, but only when its value really changes.</summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>Tells listeners that the library folders changed inside the collection.</summary>
         public void NotifyLibraryCollectionChanged()
         {
